Peak voltage readings for a module's DC side take one number format from DC and RMS values together, once for the maxima and once for the minima. An RMS peak on a line with heavy ripple can therefore decide how the DC readings are formatted, even in a view that displays only DC, and the reverse holds for RMS.

Let whoever creates these peak values ask for DC and RMS to be formatted independently, each from its own four readings. Maxima and minima stay apart as now. Without that request, everything must behave as it does today.

The watch object owns two voltage providers, ConvV_Max and ConvV_Min. The constructor attaches ConvV_Max to the four RMS maxima as well as to the DC maxima, and ConvV_Min does the same for the minima. SetFormat then hands each provider eight values in one call: three DC channels and their average, followed by three RMS channels and their average. Whatever format a provider settles on applies to both quantities.

That coupling is sensible when DC and RMS sit side by side and should look alike. It is less sensible when only one of them is on screen. The peak subview I know of binds the DC voltages and a ripple value but no RMS property, so its DC text is formatted partly from figures the user never sees. On a clean supply DC and RMS nearly coincide and nobody would notice, but with strong ripple the RMS value rises above the mean and can be the one that decides.

Take a record whose DC maxima are 9.8, 9.7, 9.9 with an average of 9.8, and whose RMS maxima are 12.1, 12.0, 12.2 with an average of 12.1. Today ConvV_Max receives all eight, and the largest of them is 12.2. If the provider picks its digits or unit from the largest magnitude, which is probably how it works, the DC readings are laid out for a two-digit number although none of them reaches ten.

With independent formatting requested, ConvV_Max receives 9.8, 9.7, 9.9, 9.8 and four nulls, while the RMS provider receives four nulls and then 12.1, 12.0, 12.2, 12.1. The largest value behind the DC format is now 9.9 and the one behind the RMS format is 12.2. Without the request the call is still the same eight values in the same order on the same provider, so the result cannot differ from today's.

I make this a choice at construction because that is where providers are attached to the properties. A flag on SetFormat would allow switching later, but the RMS properties would then need their own providers in every case, and the default would rest on two providers reaching the same answer from the same input. Choosing once lets the default keep literally one shared instance, which is the safest way to leave existing views alone.

The parameterless constructor stays as a real constructor that chains with false. An optional parameter would look shorter and would satisfy a plain new expression, but it would no longer count as a parameterless constructor for reflection or a generic new() constraint. I do not know that anything creates these objects that way, and keeping the constructor costs one line.

The choice itself lives in a private readonly field. A public property would be handier to inspect, but this class is a bag of XObject properties under the generic Watchable base, and that base probably walks the public properties to create or fill them. A bool among them might be mistaken for a measurement. Nobody needs to read the setting back, so there is no reason to take that chance.

ConvVRms_Max and ConvVRms_Min are always assigned: to new providers when separation is requested, otherwise to the existing ConvV_Max and ConvV_Min. The constructor can then attach the RMS properties without branching. The aliasing does matter in SetFormat, though. Feeding ConvV_Max with DC and then ConvVRms_Max with RMS would, in the default case, hit one object twice and leave the RMS format standing for both. SetFormat therefore has to branch, and in the default case it makes exactly one combined call per provider.

To avoid writing the long argument lists three times over, I put one call for maxima and one for minima into small private helpers that take a DC record and an RMS record separately. Passing the same record twice gives the combined call. Passing null for one of them drops that group through the null-conditional reads that are already used here. Every call keeps its eight arguments and their types, so I do not have to assume that the provider accepts a shorter list.

What this does rest on is that the provider tolerates nulls next to real values. The present code already hands it eight nulls when the record is null, so nulls as such are an anticipated input, but a mixture may be new if individual readings are never missing. It most likely skips them or treats them as small, and either would be fine. I still have to check that in ProviderSingleAssociated before any view turns the option on.

A null record needs no special handling. In the default case each of the two providers gets eight nulls, as now, and with separation all four providers get eight nulls. Ripple is outside the question, since SetFormat passes no ripple value to any voltage provider. The comments that say one instance serves all eight voltage properties, and that RMS maxima always follow the combined values, become true only of the default, so they have to be reworded along with the header.

A test should build the object both ways and feed it the record above. By default, the DC and RMS maxima should render exactly as they do at present. With separation, raising only the RMS maxima must leave the text of the DC maxima unchanged, and raising only the DC maxima must leave the RMS text unchanged, with the same pair of checks for the minima. A null record should go through both modes with the same outcome from SetFormat. No existing view changes its look from this alone, because none of them asks for separation until its owner decides to.

@@ -1,9 +1,10 @@
 /*
  * Shows the peak (maximum and minimum) DC-side measurements of one module as a set of bindable
  * XObject values, each paired with a timestamp. The constructor binds each group of properties to
- * a value converter. Voltage DC and RMS peaks share one provider for maxima and one for minima.
+ * a value converter. Voltage DC and RMS peaks share one provider for maxima and one for minima,
+ * unless the creator asks for separate RMS formatting, which gives RMS a pair of its own.
  * Ripple values use a fixed one-digit converter, and all timestamps use a peak timespan converter.
- * SetFormat later feeds a peak record into the two shared voltage providers so they can settle
+ * SetFormat later feeds a peak record into the voltage providers in use so they can settle
  * their format from the actual values.
  */
 using LanvoNix.Modbus.A2500;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Binds to StuffMeasMcuDcPeak through the generic base, and each voltage property here matches
-    /// a same-named member of that record read in SetFormat.
+    /// a same-named member of that record read in SetFormat. DC and RMS voltages are formatted
+    /// together by default, or independently when constructed with separateRms set.
     /// </summary>
     public class MeasMcuDcWatchPeak : Watchable<StuffMeasMcuDcPeak>
     {
@@ -81,22 +83,46 @@
         public XObject WiringDc { get; set; }
 
         /// <summary>
-        /// A single instance serves all eight maximum voltage properties, DC and RMS alike, so one
+        /// Serves the four DC maxima and, unless RMS is separate, the four RMS maxima too, so one
         /// SetFormat call on it affects every one of them; ConvV_Min does the same for the minima.
         /// </summary>
         private readonly ProviderSingleAssociated ConvV_Max = new ProviderSingleAssociated();
         private readonly ProviderSingleAssociated ConvV_Min = new ProviderSingleAssociated();
 
-        public MeasMcuDcWatchPeak()
+        /// <summary>
+        /// Providers of the RMS peaks. They are the very instances above while the format is
+        /// shared, and instances of their own when RMS is separate.
+        /// </summary>
+        private readonly ProviderSingleAssociated ConvVRms_Max;
+        private readonly ProviderSingleAssociated ConvVRms_Min;
+
+        private readonly bool _separateRms;
+
+        /// <summary>
+        /// DC and RMS peaks share their format.
+        /// </summary>
+        public MeasMcuDcWatchPeak() : this(false)
         {
+        }
+
+        /// <param name="separateRms">
+        /// true to settle the RMS format from RMS values only and the DC format from DC values
+        /// only; false to settle one format from both.
+        /// </param>
+        public MeasMcuDcWatchPeak(bool separateRms)
+        {
+            _separateRms = separateRms;
+            ConvVRms_Max = separateRms ? new ProviderSingleAssociated() : ConvV_Max;
+            ConvVRms_Min = separateRms ? new ProviderSingleAssociated() : ConvV_Min;
+
             /// 전압 : max Stuff 변환
             _MethodsMeas.SetConv(ConvV_Max, VDC1_Max, VDC2_Max, VDC3_Max, VDCAverage_Max);
             /// 전압 : min Stuff 변환
             _MethodsMeas.SetConv(ConvV_Min, VDC1_Min, VDC2_Min, VDC3_Min, VDCAverage_Min);
-            // Reuses ConvV_Max rather than a new provider, so RMS maxima follow whatever format
-            // was set from the combined DC and RMS maximum values.
-            _MethodsMeas.SetConv(ConvV_Max, VRms1_Max, VRms2_Max, VRms3_Max, VRmsAverage_Max);
-            _MethodsMeas.SetConv(ConvV_Min, VRms1_Min, VRms2_Min, VRms3_Min, VRmsAverage_Min);
+            // Unless RMS is separate these are ConvV_Max and ConvV_Min again, so the RMS peaks
+            // follow whatever format was set from the combined DC and RMS values.
+            _MethodsMeas.SetConv(ConvVRms_Max, VRms1_Max, VRms2_Max, VRms3_Max, VRmsAverage_Max);
+            _MethodsMeas.SetConv(ConvVRms_Min, VRms1_Min, VRms2_Min, VRms3_Min, VRmsAverage_Min);
 
             /// 리플
             _MethodsMeas.SetConv(_ConstantsMeas.ConvDigit1, VRipple1_Max, VRipple2_Max, VRipple3_Max);
@@ -113,18 +139,41 @@
         }
 
         /// <summary>
-        /// Passes the record's maxima to ConvV_Max and its minima to ConvV_Min; if v is null, the
-        /// null-conditional reads hand eight nulls to each provider instead of throwing here.
+        /// Passes the record's maxima and minima to their providers, DC and RMS combined or apart
+        /// as chosen at construction; if v is null, each provider in use gets eight nulls instead
+        /// of this method throwing.
         /// </summary>
         public void SetFormat(StuffMeasMcuDcPeak v)
         {
-            // Argument order mirrors the constructor groups: the four DC values (three channels
-            // and the average), then the four RMS values.
-            ConvV_Max.SetFormat(v?.VDC1_Max, v?.VDC2_Max, v?.VDC3_Max, v?.VDCAverage_Max,
-                v?.VRms1_Max, v?.VRms2_Max, v?.VRms3_Max, v?.VRmsAverage_Max);
+            if (_separateRms)
+            {
+                SetFormatMax(ConvV_Max, v, null);
+                SetFormatMin(ConvV_Min, v, null);
+                SetFormatMax(ConvVRms_Max, null, v);
+                SetFormatMin(ConvVRms_Min, null, v);
+                return;
+            }
 
-            ConvV_Min.SetFormat(v?.VDC1_Min, v?.VDC2_Min, v?.VDC3_Min, v?.VDCAverage_Min,
-                v?.VRms1_Min, v?.VRms2_Min, v?.VRms3_Min, v?.VRmsAverage_Min);
+            // One combined call each: the RMS providers are the same instances here, and a second
+            // call would replace the format just set.
+            SetFormatMax(ConvV_Max, v, v);
+            SetFormatMin(ConvV_Min, v, v);
+        }
+
+        /// <summary>
+        /// Argument order mirrors the constructor groups: the four DC values (three channels and
+        /// the average), then the four RMS values. A null record leaves its group out as nulls.
+        /// </summary>
+        private static void SetFormatMax(ProviderSingleAssociated conv, StuffMeasMcuDcPeak dc, StuffMeasMcuDcPeak rms)
+        {
+            conv.SetFormat(dc?.VDC1_Max, dc?.VDC2_Max, dc?.VDC3_Max, dc?.VDCAverage_Max,
+                rms?.VRms1_Max, rms?.VRms2_Max, rms?.VRms3_Max, rms?.VRmsAverage_Max);
+        }
+
+        private static void SetFormatMin(ProviderSingleAssociated conv, StuffMeasMcuDcPeak dc, StuffMeasMcuDcPeak rms)
+        {
+            conv.SetFormat(dc?.VDC1_Min, dc?.VDC2_Min, dc?.VDC3_Min, dc?.VDCAverage_Min,
+                rms?.VRms1_Min, rms?.VRms2_Min, rms?.VRms3_Min, rms?.VRmsAverage_Min);
         }
 
     }
